Once a grade's rules are changed in the grade rules window, the changed version comes back every time that grade is selected, and there is no way to return to the stored rules for that grade alone. A user who spoils one grade has to rebuild it by hand or give up the work on all the others.

Please let the user put the selected grade back to its stored rules from the window. It should ask before discarding anything, say so when there is nothing to discard, and leave the other grades' unsaved changes alone.

The form holds unsaved rule lists in a map keyed by EntityIdf. When a grade is selected, the handler looks in that map first: if the key is there, the held list goes into the editor, and only otherwise does it ask GetEntityRule for the stored rules. That is right for moving between grades without losing work, but it also means that once a grade has an entry, the stored rules can no longer be reached through selection.

The only place near these lines that drops held entries is the end of SaveData, which replaces the whole map after writing the differing lists. So the entries disappear together, after a save, and never one at a time. That is the gap: a mistake in one grade can be undone only by recreating the old rules by hand, or by closing without saving, which costs the changes made to every other grade as well.

Take an example. Grade one has stored rules A, and the user changes them to B, then changes grade two from C to D. Selecting grade one again finds its key in the map and shows B. Selecting it a third time still shows B. Nothing in the window brings A back while keeping D.

With the new button the user selects grade one, presses 还原 and confirms. The entry for grade one is removed, the selection handler runs again, ContainsKey is now false, and GetEntityRule supplies A to the editor. The entry for grade two is never touched, so D stays held and is still written when the user accepts the form.

I prefer removing the entry to overwriting it with the stored list. The selection handler already treats a missing key as "use the stored rules", so removal returns the grade to exactly the state it has before anyone works on it. Overwriting would put another copy of the stored rules in the map for no benefit, and that copy could go stale. For the same reason I call GradeGrid_SelectionChanged directly after the removal, so there is one path that decides what the editor shows.

The handler needs to know whether the grade really differs from what is stored, because an entry alone does not prove that. The leave handler probably records whatever the editor holds, changed or not, so asking the user to discard changes merely because a key exists would often be a false question. The right test is the one SaveData and the closing check already make: the key is present, and TimeAbsRuleListEquals says the held list and the stored list are not equal.

That test is currently written out twice, once with v in SaveData and once with entity in the closing loop. A third copy for the button would make three definitions of "changed" that can drift apart, and then the button might claim there is nothing to restore while closing still finds a difference. I move the test into IsRuleChanged and let all three use it. It returns false when there is no entry, and otherwise compares the same two lists with the same solution argument as before.

For saving, the outcome is the same. A grade without an entry is skipped, a grade whose held list equals the stored one is skipped, and a differing one is passed to SetEntityRule with its held list. The lookup of that list now happens at the call, with a key built from the same grade. In the closing loop the first changed grade still sets change to true and breaks out, so the scan stops at the same point.

Focus deserves some care. Clicking the button normally takes focus away from the editor, which should raise its leave event and record the latest contents. I still call RulesEdit_Leave(null, null) at the start of the handler, so the comparison does not depend on how the button is triggered. Recording the same contents twice should be harmless, since it probably just replaces the entry for the same key.

I considered disabling the button while the selected grade has no changes. That looks neater, but the map is probably brought up to date only when the editor loses focus, and a disabled button does not take focus. A user making a first change would then face a dead button until clicking somewhere else. Leaving it enabled and showing a short information message when there is nothing to restore avoids that trap and still gives the click a visible result.

Discarding work cannot be undone, so the handler asks first through ExUI.ConfirmYesNoCancel. Only Yes goes on. No and Cancel both return before the entry is removed, so B stays both in the map and in the editor. A dedicated yes/no dialogue would fit slightly better, but I would rather use the helper whose existence and result type I can rely on than assume another one.

If no grade is current, for instance with an empty grid, the handler returns at once, since there is neither a key to build nor anything to show. After a successful restore, a later close probably records the editor contents again before checking. That list should compare equal to the stored one, just as for a grade that is only viewed, so the restored grade should not count as changed; this is still worth checking by hand with a grade that has several rules.

The button sits at the left of panel1, anchored top and left, away from the two buttons that are already there. It carries no DialogResult, because pressing it must not close the form. A tab index of 6 should place it after the existing buttons, so that it does not become the control that has focus when the window opens; a stray Enter at that moment ought not to start a restore.

A check should pin down four cases. With grade one at B over A and grade two at D over C, restoring grade one and answering Yes shows A, and accepting the form afterwards writes only D. Answering No or Cancel leaves B in place. Restoring a grade that is merely viewed gives the information message and no question. Finally, changing a restored grade once more must count as changed again, which follows from the entry being created anew and compared with A.

@@ -37,6 +37,7 @@
 	private SplitContainer splitContainer2;
 	private DataGridView GradeGrid;
 	protected Button OkBtn;
+	private Button RestoreBtn;
 	private Panel panel1;
 	/// <summary>
 	/// 年级班级与规则关系对象
@@ -153,6 +154,49 @@
 	}
 
 	/// <summary>
+	/// 判断年级是否有未保存的规则修改
+	/// </summary>
+	/// <param name="entity">年级</param>
+	/// <returns>有未保存的修改返回true</returns>
+	private bool IsRuleChanged(EnVCGrade entity)
+	{
+		EntityIdf key = new EntityIdf(entity);
+		// A held entry alone does not mean a change; it has to differ from the stored rules.
+		if (!this.GetEntityRules().ContainsKey(key)) return false;
+
+		IList<VcTimeAbsRule> rules_db = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetEntityRule(entity);
+		IList<VcTimeAbsRule> rules = this.GetEntityRules()[key];
+		return !VcAbsRuleLogic.TimeAbsRuleListEquals(rules_db, rules, VC4WinFmApp.SolutionEngine.Solution);
+	}
+
+	/// <summary>
+	/// 还原当前年级的规则,其它年级未保存的修改不受影响
+	/// </summary>
+	private void RestoreBtn_Click(object sender, EventArgs e)
+	{
+		EnVCGrade entity = this._GridViewBind.Current;
+		if (entity != null)
+		{
+			//丢失焦点
+			this.RulesEdit_Leave(null, null);
+
+			//没有变化
+			if (!this.IsRuleChanged(entity))
+			{
+				MessageBox.Show(this, "当前年级没有未保存的规则修改", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			//判断询问
+			if (ExUI.ConfirmYesNoCancel("是否放弃当前年级未保存的规则修改?") != DialogResult.Yes) return;
+
+			// Without a held entry the selection handler falls back to the stored rules.
+			this.GetEntityRules().Remove(new EntityIdf(entity));
+			this.GradeGrid_SelectionChanged(null, null);
+		}
+	}
+
+	/// <summary>
 	/// 保存
 	/// </summary>
 	private KeyText<bool> SaveData()
@@ -160,16 +204,10 @@
 		// Only grades with a held entry whose rules differ from the stored ones are written back.
 		foreach (EnVCGrade v in this._GridViewBind.DataSource)
 		{
-			EntityIdf key = new EntityIdf(v);
-			if (this.GetEntityRules().ContainsKey(key))
+			if (this.IsRuleChanged(v))
 			{
-				IList<VcTimeAbsRule> rules_db = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetEntityRule(v);
-				IList<VcTimeAbsRule> rules = this.GetEntityRules()[key];
-				if (!VcAbsRuleLogic.TimeAbsRuleListEquals(rules_db, rules, VC4WinFmApp.SolutionEngine.Solution))
-				{
-					//保存
-					VC4WinFmApp.SolutionEngine.RlnAndRuleMng.SetEntityRule(v, rules);
-				}
+				//保存
+				VC4WinFmApp.SolutionEngine.RlnAndRuleMng.SetEntityRule(v, this.GetEntityRules()[new EntityIdf(v)]);
 			}
 		}
 		// Clearing the map afterwards makes the next comparison start from the newly stored rules.
@@ -196,16 +234,10 @@
 			bool change = false;
 			foreach (EnVCGrade entity in this._GridViewBind.DataSource)
 			{
-				EntityIdf key = new EntityIdf(entity);
-				if (this.GetEntityRules().ContainsKey(key))
+				if (this.IsRuleChanged(entity))
 				{
-					IList<VcTimeAbsRule> rules_db = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetEntityRule(entity);
-					IList<VcTimeAbsRule> rules = this.GetEntityRules()[key];
-					if (!VcAbsRuleLogic.TimeAbsRuleListEquals(rules_db, rules, VC4WinFmApp.SolutionEngine.Solution))
-					{
-						change = true;
-						break;
-					}
+					change = true;
+					break;
 				}
 			}
 
@@ -248,6 +280,7 @@
 		this.splitContainer2 = new SplitContainer();
 		this.GradeGrid = new DataGridView();
 		this.OkBtn = new Button();
+		this.RestoreBtn = new Button();
 		this.panel1 = new Panel();
 		this.splitContainer2.Panel1.SuspendLayout();
 		this.splitContainer2.Panel2.SuspendLayout();
@@ -315,8 +348,20 @@
 		this.OkBtn.Text = "确定";
 		this.OkBtn.UseVisualStyleBackColor = true;
 		// 
+		// RestoreBtn
+		// 
+		this.RestoreBtn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+		this.RestoreBtn.Location = new Point(12, 19);
+		this.RestoreBtn.Name = "RestoreBtn";
+		this.RestoreBtn.Size = new Size(66, 23);
+		this.RestoreBtn.TabIndex = 6;
+		this.RestoreBtn.Text = "还原";
+		this.RestoreBtn.UseVisualStyleBackColor = true;
+		this.RestoreBtn.Click += new EventHandler(this.RestoreBtn_Click);
+		// 
 		// panel1
 		// 
+		this.panel1.Controls.Add(this.RestoreBtn);
 		this.panel1.Controls.Add(this.CancelBtn);
 		this.panel1.Controls.Add(this.OkBtn);
 		this.panel1.Dock = DockStyle.Bottom;
